Selecting a sensor in the alignment panel should only display its stored settings, but today it can change or misreport them. A stored mounting height above the panel's limit is cut to that limit and saved back. An out-of-range alignment or beam alpha leaves the previous sensor's values showing. The draw mode is missed on first load, and an unlisted antenna type appears as the first entry. Loading must never alter stored values. Out-of-range numbers should show as the nearest allowed value, and an antenna type or draw mode missing from its list as no selection.

The contract is already written in the header comment: user edits go from the controls into the settings, and the Update methods copy the settings into the controls without writing anything back. Several loading paths do not keep that contract. One of them damages stored data and the others show something that is not stored, so I treat them as one defect: loading a sensor is not a faithful, read-only operation.

The harmful case is the mounting height. UpdateSensorHeightControls opens a wide range, puts the stored height into nudSensorHeight through UpdateNUDValue, and then narrows Minimum and Maximum to the final limits. UpdateNUDValue receives the ValueChanged handler, presumably to detach it while it assigns the value and attach it again afterwards. The narrowing happens after that call, so the handler is most likely live by then. A NumericUpDown constrains its Value when Maximum drops below it and raises ValueChanged, exactly as it does for a user edit.

Take a sensor with a stored height of 15 m outside TPS mode, with the chosen unit being meters. The temporary range is 0 to 100, so 15 fits. Then Maximum becomes 10, Value becomes 10, and the handler runs as though somebody had typed 10. By the header's description it writes that into the settings of SelectedKey and pushes it to the main control. The user has only selected the sensor, yet 15 m is gone. In TPS mode the same happens above 100 m.

My remedy follows what this class already does for roll. There is a boolean, internalRollChange, that is true while code changes the roll controls. I give the height the same kind of flag, set it around the whole range-and-value sequence, and have nudSensorHeight_ValueChanged return at once while it is set. With the same 15 m sensor, the control still ends at 10 because that is its limit, but the stored 15 m survives.

Detaching the handler around the sequence is the obvious alternative, and I reject it. UpdateNUDValue is handed the handler and probably reattaches it itself, so detaching outside would be undone halfway through, just before the narrowing. It could even leave the handler attached twice. A flag does not depend on how many times the handler is registered or by whom. Resetting it in a finally block matters too: if the conversion or the assignment throws, a flag left at true would silently ignore every later height edit.

I also consider raising the limit so that 15 could be displayed. That would change which heights a user may enter, which is a product decision and not part of making loading harmless. Showing the nearest allowed value while leaving the stored one alone is the smaller step, and it gives one rule that also works for the other numeric controls.

The alignment has a different flaw. The check before the assignment tests trackBar1.Value, which is the position left over from before, and not the alignment about to be shown. It therefore says nothing about whether settings.AlignmentSettings.Alignment fits nudAlignment. When it does not fit, the assignment throws, the catch swallows the exception, and everything after it in that block is skipped. The alignment, alpha and draw mode on screen then still belong to whichever sensor was shown before.

I replace that check with a clamp between alignmentMin and alignmentMax. I clamp before converting to decimal, so a finite but absurdly large float is reduced first and cannot overflow the conversion. The following step that moves trackBar1 keeps its own range check and works from the clamped number. An alignment inside the limits is shown just as it is now.

The beam alpha has the same weakness. The trackbar runs from 0 to 255, and a stored alpha of 300 throws today, so the draw mode selection after it never happens. With the clamp, 300 shows as 255, a negative alpha shows as 0, and the draw mode is still selected. I leave the surrounding catch in place, because it may cover failures other than range errors and narrowing it is a separate question.

The draw mode also suffers from ordering. UpdateAllControlsCustom refreshes the alignment controls first and fills the draw mode list last, while the selection is made only if the list already holds enough entries. On the first load the list is probably still empty, so a sensor stored with the mode at index 1 does not get that entry selected until some later refresh. Filling the list before UpdateAlignmentControls runs cures this without a second copy of the selection code. If the calls are re-posted to the UI thread, they should still arrive in the order in which they were posted.

There is a smaller gap in the same selection: if the stored mode has no entry, the current selection is kept, which is the previous sensor's mode. I set the index to -1 in that case. Nothing is written, since the combo's handler is most likely detached during this method, as the header says of the matching handlers.

The antenna list takes index 0 as its fallback whenever the stored type was left out of the list. That shows an antenna the sensor does not have. It is also awkward to correct, because choosing the entry that is already selected raises no change event, so the user cannot assign that first type directly. With no selection, the display is honest and picking the first entry counts as a change. I keep index 0 for the situation where SelectedKey matches no sensor, since there is no stored type to misreport there.

For callers the surface is unchanged. ConfigureAlignmentControlsFLP calls UpdateAlignmentControls and UpdateSensorHeightControls directly, and both keep their signatures and still refresh the controls for the selected sensor. I also bring the header comment and the comment on the refresh order into line, since both describe behaviour that shifts slightly here.

A test should load a sensor with 15 m outside TPS mode and assert that the stored height is still 15 m while the control reads 10, then raise a genuine edit and assert that it is stored, which proves the flag is released. It should load a normal sensor followed by one with an alignment beyond the limit and alpha 300, and expect the limit, 255 and the second sensor's own draw mode. Finally, it should check that the first load selects a stored mode other than the first, and that an unlisted antenna type gives a selected index of -1 with the stored type intact.

@@ -4,9 +4,12 @@
  * user edit handler writes the value into mdxConfigControl.Settings.SensorSettings[SelectedKey]
  * and pushes it to the main control, which then refreshes the beam or the image. The
  * Update...Controls methods work the other way: they copy the stored settings into the controls
- * while the matching handlers are detached or blocked by internalRollChange, so loading a sensor
- * does not write its values back. Antenna changes can start an ISOSNR calculation whose completion
- * event resets the beam rendering.
+ * while the matching handlers are detached or blocked by internalRollChange and
+ * internalHeightChange, so loading a sensor does not write its values back. A stored number outside
+ * a control's range is shown as the nearest value the control allows, and a stored type or mode
+ * that is not in its list is shown as no selection; the settings keep the stored value in both
+ * cases. Antenna changes can start an ISOSNR calculation whose completion event resets the beam
+ * rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +172,16 @@
         }
 
         /// <summary>
-        /// Any failure while looking up the selected sensor leaves aligmentSettings null, and the
-        /// handler then returns without doing anything.
+        /// Stores a height entered by the user. Changes made while UpdateSensorHeightControls is
+        /// loading a sensor are ignored. Any failure while looking up the selected sensor leaves
+        /// aligmentSettings null, and the handler then returns without doing anything.
         /// </summary>
         private void nudSensorHeight_ValueChanged(object sender, EventArgs e)
         {
+            // The value may only have been cut to the control's limits, which is not a user edit.
+            if (internalHeightChange)
+                return;
+
             SpecificSensorSettings settings = null;
             AlignmentSettingsPerSensor aligmentSettings = null;
             try
@@ -296,6 +304,12 @@
         /// </summary>
         private bool internalRollChange;
 
+        /// <summary>
+        /// True only while UpdateSensorHeightControls is changing the range and value of
+        /// nudSensorHeight.
+        /// </summary>
+        private bool internalHeightChange;
+
         private void nudRoll_ValueChanged(object sender, EventArgs e)
         {
             if (internalRollChange)
@@ -356,24 +370,36 @@
 
             AlignmentSettingsPerSensor settings = mdxConfigControl.Settings.SensorSettings[SelectedKey].AlignmentSettings;
             
-            if (TMCMode == TMCModes.TPS)
-            {
-                // in meter
-                nudSensorHeight.Minimum = 0;
-                nudSensorHeight.Maximum = 1000;
-                UpdateNUDValue(nudSensorHeight, settings.SensorHeightF, new EventHandler(nudSensorHeight_ValueChanged), true);
-                nudSensorHeight.Minimum = Convert.ToDecimal(ConvertToChosenLengthUnit(0));
-                nudSensorHeight.Maximum = Convert.ToDecimal(ConvertToChosenLengthUnit(100));
-            }
-            else
-            {
-                // The non-TPS path follows the same order as the TPS path, with a final range of
-                // 0..10 m converted instead of 0..100 m.
-                nudSensorHeight.Minimum = 0;
-                nudSensorHeight.Maximum = 100;
-                UpdateNUDValue(nudSensorHeight, settings.SensorHeightF, new EventHandler(nudSensorHeight_ValueChanged), true);
-                nudSensorHeight.Minimum = Convert.ToDecimal(ConvertToChosenLengthUnit(0));
-                nudSensorHeight.Maximum = Convert.ToDecimal(ConvertToChosenLengthUnit(10));
+            try
+            {
+                // Narrowing the range below cuts a larger value to the new maximum and raises
+                // ValueChanged; this flag makes the handler return, so the stored height is kept
+                // even when the control cannot show it.
+                internalHeightChange = true;
+
+                if (TMCMode == TMCModes.TPS)
+                {
+                    // in meter
+                    nudSensorHeight.Minimum = 0;
+                    nudSensorHeight.Maximum = 1000;
+                    UpdateNUDValue(nudSensorHeight, settings.SensorHeightF, new EventHandler(nudSensorHeight_ValueChanged), true);
+                    nudSensorHeight.Minimum = Convert.ToDecimal(ConvertToChosenLengthUnit(0));
+                    nudSensorHeight.Maximum = Convert.ToDecimal(ConvertToChosenLengthUnit(100));
+                }
+                else
+                {
+                    // The non-TPS path follows the same order as the TPS path, with a final range
+                    // of 0..10 m converted instead of 0..100 m.
+                    nudSensorHeight.Minimum = 0;
+                    nudSensorHeight.Maximum = 100;
+                    UpdateNUDValue(nudSensorHeight, settings.SensorHeightF, new EventHandler(nudSensorHeight_ValueChanged), true);
+                    nudSensorHeight.Minimum = Convert.ToDecimal(ConvertToChosenLengthUnit(0));
+                    nudSensorHeight.Maximum = Convert.ToDecimal(ConvertToChosenLengthUnit(10));
+                }
+            }
+            finally
+            {
+                internalHeightChange = false;
             }
 
             // Roll goes through setControlRoll so the upside-down split and the internalRollChange
@@ -486,12 +512,16 @@
                 FillTypeComboBox(cmbAntennaType, speciallyHandledTypes.ToArray());
             }
 
-            // Index 0 is the fallback when the sensor's stored antenna type is not in the list,
-            // for example because it was skipped.
+            // Index 0 is only the fallback while no known sensor is selected.
             cmbAntennaType.SelectedIndex = 0;
 
             if (mdxConfigControl.Settings.SensorSettings.ContainsKey(SelectedKey))
             {
+                // The selection stays empty when the sensor's stored antenna type is not in the
+                // list, for example because it was skipped. Showing the first entry instead would
+                // name a wrong antenna, and choosing that entry would not raise a change.
+                cmbAntennaType.SelectedIndex = -1;
+
                 String antennaTypeName = "";
                 lock (BeamTypeConverter)
                 {
@@ -580,23 +610,27 @@
                 {
                     SpecificSensorSettings settings = mdxConfigControl.Settings.SensorSettings[SelectedKey];
 
-                    if (Convert.ToDecimal(trackBar1.Value) >= nudAlignment.Minimum && Convert.ToDecimal(trackBar1.Value) <= nudAlignment.Maximum)
-                    {
-                        nudAlignment.Value = Convert.ToDecimal(settings.AlignmentSettings.Alignment);
-                    }
+                    // An alignment outside the limits is shown as the nearest limit. Assigning it
+                    // unchanged would throw and leave the previous sensor's values in all of the
+                    // controls below.
+                    nudAlignment.Value = Convert.ToDecimal(
+                        Math.Max(alignmentMin, Math.Min(alignmentMax, settings.AlignmentSettings.Alignment)));
                     // update trackbar
                     if (nudAlignment.Value >= trackBar1.Minimum && nudAlignment.Value <= trackBar1.Maximum)
                     {
                         trackBar1.Value = Convert.ToInt32(nudAlignment.Value);
                     }
 
-                    // An alpha outside the trackbar's 0..255 throws; the empty catch ends the
-                    // update there, and finally still reattaches every handler.
-                    trackBeamOnPlaneAlpha.Value = settings.AlignmentSettings.BeamOnPlaneAlpha;
-                    // The draw mode is selected only when its index exists in the list, so an
-                    // empty or shorter list keeps the current selection.
-                    if (cmbBeamOnPlaneDrawMode.Items.Count > (int)settings.AlignmentSettings.BeamOnPlaneDrawMode)
-                        cmbBeamOnPlaneDrawMode.SelectedIndex = (int)settings.AlignmentSettings.BeamOnPlaneDrawMode;
+                    // An alpha outside the trackbar's 0..255 is shown as the nearest end of the
+                    // trackbar, so the draw mode below is still updated.
+                    trackBeamOnPlaneAlpha.Value = Math.Max(trackBeamOnPlaneAlpha.Minimum,
+                        Math.Min(trackBeamOnPlaneAlpha.Maximum, settings.AlignmentSettings.BeamOnPlaneAlpha));
+
+                    // A draw mode without an entry in the list clears the selection, so the mode
+                    // of the previously shown sensor does not remain visible.
+                    int drawModeIndex = (int)settings.AlignmentSettings.BeamOnPlaneDrawMode;
+                    bool drawModeListed = drawModeIndex >= 0 && drawModeIndex < cmbBeamOnPlaneDrawMode.Items.Count;
+                    cmbBeamOnPlaneDrawMode.SelectedIndex = drawModeListed ? drawModeIndex : -1;
                 }
             }
             catch
@@ -625,12 +659,13 @@
                 mdxConfigControl.Settings.SensorSettings[SelectedKey].AlignmentSettings =
                     mdxConfigControl.Settings.SensorSettings[SelectedKey].AlignmentSettings;
             }
-            // Alignment, height, antenna and draw-mode controls are refreshed in this order, then
-            // the roll row is shown or hidden to match AllowRoll.
+            // The draw-mode list must be filled first, because UpdateAlignmentControls selects the
+            // stored draw mode in it. Alignment, height and antenna controls follow in this order,
+            // then the roll row is shown or hidden to match AllowRoll.
+            UpdateBeamOnPlaneDrawModeDropDownList();
             UpdateAlignmentControls();
             UpdateSensorHeightControls();
             UpdateAntennaTypeDropDownList();
-            UpdateBeamOnPlaneDrawModeDropDownList();
             updateRollFieldsVisibility(mdxConfigControl.Settings.AllowRoll);
         }
 
